Every time the failed-settlement panel opens, it rebuilds its rank and "defeated by" texts from scratch. It converts the rank to a new string and formats a new rich-text killer message, even when the result is the same as last time. These strings are garbage produced on the path that runs when the settlement screen comes up, which is when the game is already busy tearing down the fight.

The panel should only produce new strings for values that actually differ from what it already shows. What the player sees must not change: the same rank, the same killer name and the same coloured message.

When the panel is entered, `OnEnter` calls `updateInfo`. That method fetches `GetSortFightPlayerList(true)` and walks it to find the entry with id 0. It copies each entry into a local `info` along the way. When it finds the local player, it writes three texts: `paiMingText.text = (i + 1).ToString()`, `bykilledText1.text = info.byKilledName`, and a string built with `string.Format("被<color=#FF5D5D>{0}</color>打败", ...)`. Every entry therefore allocates a fresh rank string and a fresh formatted message, whatever was on screen before.

The panel object is probably kept and reused by `UIManager` between fights, since panels are pushed by type. `GameManager` pushes this one whenever the player dies. The texts on it therefore already hold the last result. Building new strings that often equal what is already there is wasted allocation on a path that runs right as a fight ends. `Text` probably skips the mesh rebuild itself when the new string equals the old one, but the strings are still created and then compared character by character before being thrown away.

My fix is to remember what the panel last displayed. I keep a flag saying whether anything has been shown yet, the rank shown, and the killer name shown. A new private method, `ShowRankInfo`, takes the rank and the killer name. It converts the rank and writes `paiMingText` only when the rank differs from the remembered one. It writes `bykilledText1` and formats the coloured message only when the killer name differs. Only after that does it mark the info as shown. The two values are checked separately, so a fight with the same killer but a different rank formats nothing. In that case only the short rank string is created.

The search loop itself gets simpler. It now only finds the index of the entry whose id is 0 and breaks. It no longer copies the entry into a local on every step; it reads `tempList[i].id` directly. If the entry type is a struct, reading through the indexer still copies it, so that part is a readability gain more than a speed gain. After the loop, if the index is non-negative, I pass `localIndex + 1` and that entry's `byKilledName` to `ShowRankInfo`. If no entry has id 0, nothing is written, which matches the old behaviour and the comment that the texts keep their previous values. I move that comment above the loop, where it still describes the rule.

I considered skipping the sorted-list fetch entirely when nothing has changed. That would need knowing in advance whether the fight result is new, and the only source of the rank is that sorted list. So the list is still fetched every time and only the string work becomes conditional. I also thought about a precomputed table of rank strings. Once the rank text is only rebuilt when the rank changes, a table adds little, so I leave it out.

The flag matters for the very first entry. If I compared only against a stored name, a null killer name on the first entry would equal the default null field, and the texts would never be written. With `hasShownInfo` false, both branches run on the first call no matter what the values are. Comparing names with `!=` is an ordinal string comparison, so a null name against a non-null one still counts as changed. `string.Format` with a null argument still produces the message with an empty name, exactly as before.

Take a first entry where the local player sits at index 2 and was killed by "A". Both before and after, the panel shows "3" and the message with "A" in red. On a second entry with the same result, the present code allocates "3" and the full message again. The new code allocates neither, because rank 3 and killer "A" match what is stored. If the next fight puts the player at index 4 with killer "A" again, the new code writes only "5" and leaves both killer texts untouched.

The coin handling below the loop stays as it is. It still reads `fightGetCoinsCount`, pushes `GameOverGetCoinPanel` only for a positive amount, and resets the count to zero. `OnEnter`, `OnExit`, `OnPause`, `OnResume` and the continue button are untouched. No public name changes, and the panel type that `GameManager` pushes is still `FailedSettlementPanel`.

One assumption needs checking: nothing outside this class writes to these three texts. If something did, the stored values could disagree with the screen and a later entry would skip a needed update. The text fields are private and only assigned in this class, so this is probably safe.

A test should enter the panel twice with the same sorted list and check that the three texts read the same each time. It should then change only the rank and check that the rank text updates while the killer texts keep their content. Next it should change only the killer name and check that both killer texts update. Finally, a list with no id 0 entry should leave all three texts as they were.

@@ -24,6 +24,14 @@
 
     private Button continueBtn;
 
+    // Rank and killer name currently on screen. Entering the panel again with the same result
+    // reuses the texts instead of building new strings.
+    private bool hasShownInfo;
+
+    private int shownRank;
+
+    private string shownByKilledName;
+
     void Awake()
     {
         mCanvasGroup = gameObject.GetComponent<CanvasGroup>();
@@ -40,19 +48,21 @@
     {
         var tempList = GameManager.Instance.GetSortFightPlayerList(true);
 
+        // The local player is the entry with id 0, and the rank is its 1-based position: index
+        // 2 shows "3". If no entry has id 0, the texts keep their previous values.
+        int localIndex = -1;
         for (int i = 0; i < tempList.Count; i++)
         {
-            FightPlayerInfo info = tempList[i];
-
-            // The local player is the entry with id 0, and the rank is its 1-based position: index
-            // 2 shows "3". If no entry has id 0, the texts keep their previous values.
-            if (info.id == 0)
+            if (tempList[i].id == 0)
             {
-                paiMingText.text = (i + 1).ToString();
-                bykilledText1.text = info.byKilledName;
-                byKilledText.text = string.Format("被<color=#FF5D5D>{0}</color>打败",info.byKilledName);
+                localIndex = i;
                 break;
             }
+        }
+
+        if (localIndex >= 0)
+        {
+            ShowRankInfo(localIndex + 1, tempList[localIndex].byKilledName);
         }
 
         // The coin panel is pushed only for a positive amount, so a fight with no coins skips it.
@@ -66,6 +76,26 @@
         // Cleared after reading so that entering the panel again does not show the same coins
         // twice.
         GameManager.Instance.fightGetCoinsCount = 0;
+    }
+
+    // Only the texts whose value changed are rebuilt: the rank string and the formatted killer
+    // message are created again only when the rank or the killer differs from what is shown.
+    private void ShowRankInfo(int rank, string killerName)
+    {
+        if (!hasShownInfo || rank != shownRank)
+        {
+            paiMingText.text = rank.ToString();
+            shownRank = rank;
+        }
+
+        if (!hasShownInfo || killerName != shownByKilledName)
+        {
+            bykilledText1.text = killerName;
+            byKilledText.text = string.Format("被<color=#FF5D5D>{0}</color>打败",killerName);
+            shownByKilledName = killerName;
+        }
+
+        hasShownInfo = true;
     }
 
     private void OnContinueBtnClick()
